When the prompt interval setting cannot be read at startup, the service runs without any interval: date comparisons are always false, so recorded employees never come due again and old records are never purged. It should use the default interval instead, as it already does for out-of-range values.

LoadSettings assigns m_DaysBetweenPrompts and m_PurgeTimeSpan inside the try block, after the call to GetIntValue. If that call throws, the catch only logs the exception and both fields stay null. The constructor's own comment admits the result: every date comparison evaluates false. In PurgeRecords a lifted `delta >= m_PurgeTimeSpan` against null is false whatever the age of the row, and the check that decides whether an employee is due probably fails the same way with m_DaysBetweenPrompts. A setting that cannot be read therefore quietly switches the feature off for everyone who has a record, until the process restarts.

The method already knows what to do with a bad value: anything outside 1..365 becomes s_DefaultDaysBetweenPrompts, which is 90 days. A failed read deserves the same answer. I prefer settling the number of days first, in either the try or the catch, and then computing both timespans once after it, so the purge threshold always stays s_PurgeDaysThreshold above the interval. Handling null at each comparison would scatter the default over several methods, and letting the exception escape the constructor would take the whole service down over one setting. Assigning the default in the catch, not only as an initial value, also covers an exception raised after an out-of-range number has been read.

Take a read that throws and a row recorded 400 days ago. Today the purge threshold is null, so the comparison is false and the row stays. With the default, the threshold is 90 days plus s_PurgeDaysThreshold, and the row goes once its age reaches that. A successful read of 60 still gives a 60-day interval, and a read of 400 still falls back to 90. The visible differences are confined to the failure case: old rows can now be purged, employees come due again, and one extra log line states the default in use.

Two comments describe the null behaviour as expected and have to be corrected. A test should use settings whose read throws, then pin that a recent row survives PurgeRecords, a row past the default threshold does not, and an employee whose record is older than the default interval is due. Making the settings object throw may need a stand-in for AtgSettings; whether that type allows one still has to be checked.

@@ -98,8 +98,8 @@
         { }
 
         /// <summary>
-        /// Load must run before LoadSettings; if settings fail, both timespans stay null and the
-        /// date comparisons evaluate false.
+        /// Load must run before LoadSettings; if settings fail, both timespans are derived from
+        /// the default prompt interval.
         /// </summary>
         public AlnoTorImpl(ILogWriter debout, IEmpPromptOutput output, AtgSettings settings)
         {
@@ -150,10 +150,11 @@
         /// </summary>
         private void LoadSettings()
         {
+            int days;
             try
             {
                 // prompt frequency
-                int days = m_Settings.GetIntValue("ZallenixNetPromoter.DaysBetweenPrompts", s_DefaultDaysBetweenPrompts);
+                days = m_Settings.GetIntValue("ZallenixNetPromoter.DaysBetweenPrompts", s_DefaultDaysBetweenPrompts);
                 // Values outside 1..365 fall back to 90 days.
                 if (days < 1 || days > 365)
                 {
@@ -167,15 +168,18 @@
                 {
                     m_Debout.Write("DaysBetweenPrompts: {0}", days);
                 }
-
-                m_DaysBetweenPrompts = new TimeSpan(days, 0, 0, 0);
-                // set purge timespan a little above that so we're not immediately purging records
-                m_PurgeTimeSpan = new TimeSpan(days + s_PurgeDaysThreshold, 0, 0, 0);
             }
             catch (Exception e)
             {
                 m_Debout.WriteException("LoadSettings", e, "LoadSettings", 148);
-            }
+                // an unreadable setting is treated like a bad value
+                days = s_DefaultDaysBetweenPrompts;
+                m_Debout.Write("Unable to read DaysBetweenPrompts. Defaulting to {0}", days);
+            }
+
+            m_DaysBetweenPrompts = new TimeSpan(days, 0, 0, 0);
+            // set purge timespan a little above that so we're not immediately purging records
+            m_PurgeTimeSpan = new TimeSpan(days + s_PurgeDaysThreshold, 0, 0, 0);
         }
 
         #endregion Constructors
@@ -241,8 +245,8 @@
                 DateTime recordedDate = (DateTime)row[AlnoTorImpl.PromptDateColumnName];
                 TimeSpan delta = currentDate - recordedDate;
 
-                // Comparing against a null timespan yields false, so nothing is purged when
-                // settings failed to load.
+                // The purge timespan is always set; it falls back to the default interval plus
+                // the purge threshold when settings failed to load.
                 if (delta >= m_PurgeTimeSpan)
                 {
                     dataRowsToDelete.Add(row);
